The memory tests repeat themselves in ways that make them harder to maintain. The first-play tutorial is covered by two almost identical tests that differ only in how the tutorial is closed: stepping through with Weiter or skipping it. Their setup and final checks sit in two separate helpers. The move counter text and the card list are also built by hand in more than one place. I want the same behaviour checked with less repetition, with both ways out of the tutorial still covered, and with every existing assertion kept.

Two facts cover the first-play tutorial today: `Memory_tutorial_weiter_steps_end_in_a_fresh_level_one_game` and `Memory_tutorial_skip_ends_in_a_fresh_level_one_game`. Each one opens with the same `Harness.InChild()` guard, builds `Harness.Kitchen(0, 0, 0)`, calls `FirstPlay` and ends with `AssertFreshLevelOne`. The only difference is the one line in the middle, which either steps through `MemoryTutorialButton` four times or clicks `TutorialSkipButton`. The two helpers exist only to share that setup and teardown between the twin facts. As a result the story of one tutorial run is split across three methods, and a reader has to jump between them to see what it asserts.

The file already shows a cleaner pattern. The progress test is a `[Theory]` that passes its arguments to `Harness.InChild(new object[] { ... })`, so that the child run gets them too. The tutorial case can follow the same shape: one theory with a `bool skip` parameter and two `InlineData` rows. The body then reads from top to bottom. Start level 1, check that the tutorial sits in layer 4, run a frame and check the pause, close the tutorial one way or the other, then check for the fresh level-one game. `FirstPlay` and `AssertFreshLevelOne` are private and have no other use, so I fold them into that body instead of keeping them as indirection.

I could keep the two facts and only trim them, but the helpers would stay and the duplication would only move around. Another option is to pass a delegate that closes the tutorial. That fits xUnit less well, because `InlineData` needs constants, and `InChild` probably has to marshal the arguments to a child run, which is easy for a bool and awkward for a lambda. A plain `if (skip) … else …` is the smallest honest form.

Every check has to survive: `IsType<MemoryTutorial>` on layer 4, `Paused` after one frame, `Null` on layer 4 after the tutorial, `NotSame` against the tutorial game, `Difficulty` equal to 1, not paused, and `game.Menu.Book.Clickable`. The theory keeps all of them in the same order. The Weiter branch still finds the button on `game.StageLayer[4]` before stepping through it four times, so the order of those calls stays as it is. I rename the local that the tutorial run produces to `tutorialGame`, which is what `AssertFreshLevelOne` already called it. The `NotSame` comparison then reads naturally next to the new `memory` local.

One comment in the progress theory says that "FirstPlay below leaves this flag unset so that the tutorial appears". Once `FirstPlay` is gone, that sentence names something that no longer exists, so I point it at the tutorial test instead. The intent stays the same: that test deliberately does not set `MemoryTutorialDone`.

Smaller repetition sits in the first fact. The move counter is checked twice, once with `Assert.Contains(memory.Texts2D, t => t.Text == "Züge: 1")` and again with `"Züge: 2"`. A small `AssertMoves(memory, moves)` helper makes the intent obvious and keeps the label in one place. For moves = 1 it builds `"Züge: " + 1`, which is `"Züge: 1"`. For moves = 2 it builds `"Züge: 2"`. Those are exactly the strings compared today, so the predicate does not change.

The card list is built twice as well: `memory.AllCards.Cast<MemoryCard>().ToList()` in the first fact, and `memory.AllCards.Cast<MemoryCard>().Where(c => c.IsPicture).ToList()` in the progress theory. A `Cards(memory)` helper that returns a `MemoryCard[]` covers both. I choose an array so I don't need a `System.Collections.Generic` import. The first fact's count check becomes `cards.Length`, and it still expects 20 for level 3. In the progress theory the old `.ToList()` mattered because it took a snapshot before `Turn` changed card state. The helper already materialises its result, so filtering `Where(c => c.IsPicture)` over that array iterates a fixed set, just as before. At level 1 the array holds 6 cards, and the loop turns each picture with its `Associate`, exactly as it does now.

For the tutorial theory, the row `skip = false` runs `Harness.StepThrough(game, <weiter button>, 4)`, which is the old Weiter fact. The row `skip = true` clicks `TutorialSkipButton`, which is the old skip fact. Both rows then run one frame and meet the same assertions as today. The test names change, but they are test methods that nothing else calls. `InChild` probably identifies the running test by its caller and arguments, and since the progress theory already relies on that with an object array, a bool argument should work the same way.

Nothing else in the file needs to follow. `Turn` and `Start` stay as they are, and the level-star fact does not touch any of the changed helpers. The file's style carries on: `///` summaries, two-line `//` comments wrapped near 100 columns, and static helpers placed above the facts that use them.

What the tests pin down afterwards is the same as before. A wrong pair leaves both cards unfound and clickable with width back to height. A right pair is found, unclickable and animating, and the counter reaches two moves. Progress rises only once per level. Stars lock by progress. Either way of leaving the tutorial produces a new, unpaused level-one game with the book usable again.

@@ -22,6 +22,18 @@
             return Assert.IsType<Memory>(game.StageLayer[1]);
         }
 
+        /// <summary>All cards of the game, taken once so that turning them does not change the set.</summary>
+        static MemoryCard[] Cards(Memory memory)
+        {
+            return memory.AllCards.Cast<MemoryCard>().ToArray();
+        }
+
+        /// <summary>Checks that the move counter shows the given number of moves.</summary>
+        static void AssertMoves(Memory memory, int moves)
+        {
+            Assert.Contains(memory.Texts2D, t => t.Text == "Züge: " + moves);
+        }
+
         /// <summary>Turns two cards as a player does, one after the other.</summary>
         static void Turn(Game1 game, MemoryCard first, MemoryCard second)
         {
@@ -39,8 +51,8 @@
             if (Harness.InChild()) return;
             var game = Harness.Kitchen(2, 0, 0);
             var memory = Start(game, 3);
-            var cards = memory.AllCards.Cast<MemoryCard>().ToList();
-            Assert.Equal(20, cards.Count);
+            var cards = Cards(memory);
+            Assert.Equal(20, cards.Length);
 
             var card = cards.First(c => c.IsPicture);
             // Any card that is neither the picture nor its Associate gives a wrong pair.
@@ -51,7 +63,7 @@
             // The wrong pair stays unfound and clickable, and the card's width is back to its
             // height within 1.
             Assert.Equal(card.Width, card.Height, 1f);
-            Assert.Contains(memory.Texts2D, t => t.Text == "Züge: 1");
+            AssertMoves(memory, 1);
 
             // The card and its Associate make the right pair: both are found, neither can be
             // clicked, the success animation runs and the move count reaches 2.
@@ -59,7 +71,7 @@
             Assert.True(card.Found && card.Associate.Found);
             Assert.True(card.SuccessAnimation.Active);
             Assert.False(card.Clickable);
-            Assert.Contains(memory.Texts2D, t => t.Text == "Züge: 2");
+            AssertMoves(memory, 2);
         }
 
         /// <summary>
@@ -74,13 +86,13 @@
         {
             if (Harness.InChild(new object[] { level, before, after })) return;
             var game = Harness.Kitchen(before, 0, 0);
-            // Marks the memory tutorial done; FirstPlay below leaves this flag unset so that the
-            // tutorial appears.
+            // Marks the memory tutorial done; the tutorial test below leaves this flag unset so
+            // that the tutorial appears.
             game.MemoryTutorialDone = true;
             var memory = Start(game, level);
             // A level holds (level + 1) * (level + 2) cards: 6 at level 1 and 20 at level 3.
             Assert.Equal((level + 1) * (level + 2), memory.AllCards.Length);
-            foreach (var card in memory.AllCards.Cast<MemoryCard>().Where(c => c.IsPicture).ToList())
+            foreach (var card in Cards(memory).Where(c => c.IsPicture))
                 Turn(game, card, card.Associate);
             // The stage stays for 200 frames and gives way to the kitchen within 120 more.
             Harness.Frames(game, 200);
@@ -103,19 +115,29 @@
             Assert.Equal(2, Assert.IsType<Memory>(game.StageLayer[1]).Difficulty);
         }
 
-        static Memory FirstPlay(Game1 game)
+        /// <summary>
+        /// The tutorial of the first play ends either by stepping through it with Weiter or by
+        /// skipping it; both ways lead to a fresh level-one game.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Memory_tutorial_weiter_steps_or_skip_end_in_a_fresh_level_one_game(bool skip)
         {
-            var memory = Start(game, 1);
+            if (Harness.InChild(new object[] { skip })) return;
+            var game = Harness.Kitchen(0, 0, 0);
+            var tutorialGame = Start(game, 1);
             // At progress 0 the first start brings the tutorial to layer 4, and a frame later the
             // game is paused.
             Assert.IsType<MemoryTutorial>(game.StageLayer[4]);
             game.RunOneFrame();
-            Assert.True(memory.Paused);
-            return memory;
-        }
+            Assert.True(tutorialGame.Paused);
 
-        static void AssertFreshLevelOne(Game1 game, Memory tutorialGame)
-        {
+            if (skip)
+                Harness.Find<TutorialSkipButton>(game.StageLayer[4]).handleLeftClick();
+            else
+                Harness.StepThrough(game, Harness.Find<MemoryTutorialButton>(game.StageLayer[4]), 4);
+
             // After the tutorial ends, one frame brings a new level-one game that is unpaused,
             // with the book usable again.
             game.RunOneFrame();
@@ -126,26 +148,5 @@
             Assert.False(memory.Paused);
             Assert.True(game.Menu.Book.Clickable);
         }
-
-        [Fact]
-        public void Memory_tutorial_weiter_steps_end_in_a_fresh_level_one_game()
-        {
-            if (Harness.InChild()) return;
-            var game = Harness.Kitchen(0, 0, 0);
-            var memory = FirstPlay(game);
-            var weiter = Harness.Find<MemoryTutorialButton>(game.StageLayer[4]);
-            Harness.StepThrough(game, weiter, 4);
-            AssertFreshLevelOne(game, memory);
-        }
-
-        [Fact]
-        public void Memory_tutorial_skip_ends_in_a_fresh_level_one_game()
-        {
-            if (Harness.InChild()) return;
-            var game = Harness.Kitchen(0, 0, 0);
-            var memory = FirstPlay(game);
-            Harness.Find<TutorialSkipButton>(game.StageLayer[4]).handleLeftClick();
-            AssertFreshLevelOne(game, memory);
-        }
     }
 }
